The week view layout dialog builds its three choices by writing out the same entry block three times. Only the layout value differs, and the same callback is wired into each copy. Adding, removing or reordering a layout means touching a whole block, and it is easy to forget the callback on a new entry. The class also spells out long namespace-qualified names, although the matching usings are already in place. The dialog should offer exactly the same layouts, in the same order and with the same behaviour, but the list of offered layouts should be stated once, plainly.

Today the constructor of SelectWeekViewTypeDialogVM fills WeekViewTypes with a collection initializer holding three nearly identical object initializers. Each one creates a WeekViewTypeVM, sets WeekViewType to one enum value and sets OnSelect to the constructor's onSelect parameter. The values are ColumnsWithSubRows, RowsWithSubColumns and Columns8, in that order. A comment says the order of the list is the order in which the layouts are offered. So the only real information in those eighteen lines is three enum values and their order. Everything else is repeated wiring.

This repetition is the weakness. The fact "every entry gets the caller's callback" is restated per entry instead of once. A maintainer adding a fourth layout copies a block and may drop the OnSelect line. That entry would then only save the default, reset the views and close the dialog, without notifying the caller. The order of the choices is also spread across three blocks instead of being readable at a glance.

I want to separate the data from the construction. The offered layouts become a private static readonly array of WeekViewType in display order. The ordering comment moves onto it and is reworded to speak of the array. The constructor then projects that array with Select into WeekViewTypeVM instances, each built with the same onSelect, and calls ToList. Select and ToList keep source order, so the resulting list is the same as today's.

The one caller passes OnSelectedWeekViewType and then shows the dialog. It gets exactly what it gets now: three entries, the same enum values, the same callback reference on each. The projection runs once per dialog instance inside the constructor, just as the initializer did, so each dialog still gets fresh WeekViewTypeVM objects. The property keeps its name, its List type and its public setter, so any binding to WeekViewTypes still works.

I also considered giving WeekViewTypeVM a constructor that takes the layout and the callback. That would change the shape of a public nested class that other code, or a designer, may create with a parameterless constructor. The object initializer inside the lambda gets the same result without touching that type. A plain foreach with Add would also work. But the projection expresses "one entry per offered layout" more directly, and it fits the existing pattern of building the list in a single assignment.

Because Select and ToList come from System.Linq, that using must be added. While adding usings, I also add System.Collections.Generic. That lets the property read List<WeekViewTypeVM> instead of the fully qualified System.Collections.Generic.List. Similarly, ChromeTextColor calls MakeDarkLightColor through the full XCalendarApp.Native.ViewModels.Themes prefix, although the file already imports that namespace. The neighbouring properties already use ThemeController unqualified, so the short form resolves to the same type. The static properties still go through ThemeController.Instance on each access, so the doc comment about following the current theme stays true.

One naming detail needs care. Inside the outer class, WeekViewType in the array initializer must still mean the enum. The outer class has no member of that name; only the nested WeekViewTypeVM has a WeekViewType property. So the enum lookup is unaffected. Inside the lambda I name the parameter weekViewType. The initializer WeekViewType = weekViewType then clearly assigns the nested property from the projected value.

For example, with a callback cb today, WeekViewTypes[0] is ColumnsWithSubRows with OnSelect cb, [1] is RowsWithSubColumns with cb, and [2] is Columns8 with cb. Under the new lines the array yields the same three values at the same indices, each with cb. Choosing index 1 still invokes cb with RowsWithSubColumns, then saves it in WeekViewSettings, resets views and closes the dialog. With a null callback, every entry gets a null OnSelect in both versions, and OnSelectCommand's null-conditional invoke skips it as before.

A test should build the dialog with a recording callback. It should assert that WeekViewTypes has three items, that their WeekViewType values are ColumnsWithSubRows, RowsWithSubColumns and Columns8 in that order, and that every item's OnSelect is the same delegate passed in. That pins down both the order and the shared wiring the refactor is meant to protect.

@@ -5,6 +5,8 @@
  * preview colours are static and read the current ThemeController state, so every entry shows the
  * active app theme.
  */
+using System.Collections.Generic;
+using System.Linq;
 using XCalendarApp.Common.Colors;
 using XCalendarApp.Common.Localization;
 using XCalendarApp.Native.ViewModels.Colors;
@@ -16,31 +18,29 @@
 {
     public class SelectWeekViewTypeDialogVM : DialogVMBase
     {
-        public System.Collections.Generic.List<WeekViewTypeVM> WeekViewTypes { get; set; }
+        /// <summary>
+        /// The layouts the dialog offers. The order of this array is the order in which they are offered.
+        /// </summary>
+        private static readonly WeekViewType[] OfferedWeekViewTypes =
+        {
+            WeekViewType.ColumnsWithSubRows,
+            WeekViewType.RowsWithSubColumns,
+            WeekViewType.Columns8,
+        };
+
+        public List<WeekViewTypeVM> WeekViewTypes { get; set; }
 
         public SelectWeekViewTypeDialogVM(System.Action<WeekViewType> onSelect)
         {
             Title = Localizer.GetString("SelectWeekViewType");
 
-            // The order of this list is the order in which the three layouts are offered.
-            WeekViewTypes = new System.Collections.Generic.List<WeekViewTypeVM>
-            {
-                new WeekViewTypeVM
+            WeekViewTypes = OfferedWeekViewTypes
+                .Select(weekViewType => new WeekViewTypeVM
                 {
-                    WeekViewType = WeekViewType.ColumnsWithSubRows,
+                    WeekViewType = weekViewType,
                     OnSelect = onSelect
-                },
-                new WeekViewTypeVM
-                {
-                    WeekViewType = WeekViewType.RowsWithSubColumns,
-                    OnSelect = onSelect
-                },
-                new WeekViewTypeVM
-                {
-                    WeekViewType = WeekViewType.Columns8,
-                    OnSelect = onSelect
-                },
-            };
+                })
+                .ToList();
         }
 
         public class WeekViewTypeVM : VMBase
@@ -51,7 +51,7 @@
             /// Static properties are read from ThemeController.Instance on each access, so the
             /// previews follow the current theme rather than a copy made when the dialog opened.
             /// </summary>
-            public static XColor ChromeTextColor => XCalendarApp.Native.ViewModels.Themes.ThemeController.MakeDarkLightColor(ThemeController.Instance.ChromeTextColor);
+            public static XColor ChromeTextColor => ThemeController.MakeDarkLightColor(ThemeController.Instance.ChromeTextColor);
             public static BackgroundPictureType BackgroundImage => ThemeController.Instance.BackgroundPictureType;
             public static XColor BackgroundColor => ThemeController.Instance.BackgroundColor;
             public static bool ChromeBackgroundColorTransparant => ThemeController.Instance.ChromeBackgroundColorTransparant;
